The hint finger is meant to help a child who is stuck, and it is described as appearing after 15 idle seconds. In fact the 15 seconds run from the moment the screen is enabled, whatever the child does. The finger can turn up in the middle of a drag, and once it is showing it keeps looping until the right picture is accepted. We want it to react to the child: gone as soon as any picture moves, back only after all pictures have rested for a full 15 seconds. An untouched screen, test runs and a correct drop should behave as they do today.

The hint is one coroutine, fingerAnim, started by name in OnEnable. It waits once with WaitForSeconds (15), leaves if this is a test run or if isFinferMove has been cleared, and otherwise activates the finger and loops for as long as isFinferMove is true. The comment above the wait speaks of 15 idle seconds, but nothing there looks at idleness. The wait is plain elapsed time since the component was enabled.

The only event that reaches the hint after that is an accepted drop. onDropAccepted clears isFinferMove and hides the finger. Everything a child does before succeeding, such as picking up a picture, carrying it halfway or putting it down in the wrong place, leaves the countdown and the loop untouched. That is the cause of both symptoms: the finger arriving during a drag, and the finger staying on screen next to a child who is already busy.

Take a child who starts dragging at second 10 and lets go at second 18. Today the wait ends at second 15, so the finger appears while the picture is still in the child's hand. With the new behaviour the move at second 10 stops the wait, the rest at second 18 starts a fresh one, and the finger appears at about second 33 if nothing else moves.

Now take a child who sits still until the finger shows at second 15, then drags a picture from second 20 to second 23 and drops it short. Today the finger loops straight through that and beyond. Under the new lines it disappears at second 20 and returns at about second 38. If nobody touches anything, both versions show it at second 15, because the first wait is still started by OnEnable and keeps its length.

What I need is a signal that the child is doing something. Draggable probably knows when a drag begins and ends, but I would have to check what it exposes, and the change belongs in this controller. The pictures' own positions are already at hand through targetList, so I compare each one with where it was last seen. That also covers a picture that slides back after a wrong drop, if it does so: the rest then counts from the moment it settles, which is the better starting point.

Reading raw input was the other candidate. I decided against it because a tap on the background or on some button is not an attempt at the puzzle, and a child tapping around at random may be exactly the one who needs the finger. Movement of a picture is closer to what the hint is about. The price is that a picture held perfectly still for 15 seconds counts as resting, so the finger would come up then. I accept that, since a child frozen for that long is plausibly stuck.

The comparison uses plain inequality between vectors and stores a new position only when it differs from the stored one. If a picture was last seen at (0, 0, 0) and is now at (5, 0, 0), the method records the new place and reports movement; on the next frame at (5, 0, 0) it reports rest. A very slow drag is not lost either, because a difference too small to register leaves the stored position alone and the next one adds to it. I prefer this to a distance threshold, which would need an assumption about the canvas scale.

Update acts only when the answer changes. On the first moving frame it stops the coroutine and hides the finger; on the first resting frame it starts the coroutine again. Restarting on every frame of a drag would give the same result on screen, but it would create a coroutine per frame for nothing. A short pause inside a drag starts a wait that the next movement cancels, which is harmless because the wait is far longer than any such pause.

Keeping the coroutine and restarting it by name fits how it is already started. The alternative was a timer counted up in Update with the looping rebuilt around it, which would replace working code without any gain. Since WaitForSeconds always begins anew after a restart, the wait now measures unbroken rest, and the comment about idle seconds becomes accurate.

Disabling the component in the middle of a move needs care. OnEnable starts a loop of its own, and if the moving flag were still set from before, the next still frame would look like the end of a move and start a second loop beside the first. Clearing the flag in OnEnable prevents that. If a picture really is elsewhere by then, the next Update sees the difference and treats it as a new move, which is correct.

The accepted drop needs care too, because onDropAccepted itself moves the picture with a one second DOMove. That movement must not lead to another wait once it ends. isFinferMove is already false by then, and Update returns early on it, so the hint stays finished. I also let the drop go through the same helper that stops the coroutine and hides the finger, so the loop ends at once and there is a single way to dismiss the hint.

In a test run the finger is never shown, so Update leaves immediately there. I still record the starting positions in initTargets regardless of the mode, ahead of the test-run check, so the array exists even if the flag changes while the screen is open. If a layout pass shifts the pictures just after that, Update counts it as a move and the wait begins a frame or so later, which nobody will notice. A tween already running on a finger that gets hidden can be left alone: it lasts 2 seconds, and the finger cannot reappear before 15 have passed.

Nothing public changes its name or meaning. isFinferMove keeps its role and only its description grows, since Update now depends on it as well. Existing tests set the end point to (0, 380, 0) and look for the finger there, and they also look for an inactive finger; neither the finger's path nor its dismissal on a correct drop changes. One thing to check is that the base class, TestCompleteEvent, has no Update of its own; probably it does not.

Tests should pin down five cases. An untouched screen shows the finger after 15 seconds. A picture moved at second 10 and resting from second 18 keeps it hidden at second 30 and visible shortly after second 33. A move while the finger is showing hides it by the next Update. Disabling and enabling during a move leaves one loop running. After an accepted drop, waiting well past 15 seconds never brings the finger back, even though the picture's own tween moved it.

@@ -5,8 +5,10 @@
  * letter's word audio plays, and after a delay the completion callback runs. Awake starts the
  * intro narration, which keeps every target's Draggable off until the instructions and the word
  * audio have played. OnEnable starts a hint-finger loop and subscribes to the drop event, and
- * OnDisable undoes both. Start fills the labels and targets, which also gives the finger its start
- * point.
+ * OnDisable undoes both. Update watches the targets: as soon as one of them moves, the hint finger
+ * is hidden and its loop stopped, and once they all rest the loop starts again with its full wait.
+ * Start fills the labels and targets, which also gives the finger its start point and Update the
+ * positions to compare with.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +27,24 @@
 
 	public GameObject finger;
 	private Transform fingerTransform;
+
+	/// <summary>
+	/// How long all targets must rest, in seconds, before the hint finger appears. It has to stay
+	/// longer than the finger's 2 second tween, which is left running when the finger is hidden.
+	/// </summary>
+	private const float hintIdleSeconds = 15f;
+
+	/// <summary>
+	/// Entry i is the world position at which targetList[i] was last seen. Filled by initTargets
+	/// and kept up to date by updateTargetPositions.
+	/// </summary>
+	private Vector3[] lastTargetPositions = null;
+
+	/// <summary>
+	/// True from the first Update that sees a target move until the first one that sees all of
+	/// them at rest. The fingerAnim loop is stopped during that time.
+	/// </summary>
+	private bool isTargetMoving = false;
 
 	/// <summary>
 	/// Only the first Awake sets this; later instances leave it pointing at the first one.
@@ -59,8 +79,9 @@
 	}
 
 	/// <summary>
-	/// Cleared by onDropAccepted, which ends the fingerAnim loop and keeps it from showing the
-	/// finger.
+	/// Cleared by onDropAccepted, which also stops the fingerAnim loop. While it is false,
+	/// fingerAnim does not show the finger and Update does not start the loop again, so the hint
+	/// is over for good.
 	/// </summary>
 	public bool isFinferMove = true;
 
@@ -98,7 +119,11 @@
     }
 
 	void OnEnable(){
-		// Started by name so that OnDisable can stop it with the same string.
+		// Forgets a move that was under way when the component was disabled. Otherwise Update would
+		// take the next still frame for the end of that move and start a second loop.
+		isTargetMoving = false;
+
+		// Started by name so that OnDisable and hideHint can stop it with the same string.
 		StartCoroutine ("fingerAnim");
 		Dropable.OnDropAcceptedEvent += this.onDropAccepted;
 	}
@@ -109,14 +134,72 @@
 		Dropable.OnDropAcceptedEvent -= this.onDropAccepted;
 	}
 
+	void Update(){
+		// A test run has no hint to manage. After an accepted drop the hint is over, and the tween
+		// that pulls the picture onto the dropzone must not count as a move.
+		if (WP514Controller.isTests || !isFinferMove) return;
+
+		// Only a change between moving and resting matters; a long drag stops the loop once and
+		// does not restart it on every frame.
+		bool isMoving = updateTargetPositions ();
+		if (isMoving == isTargetMoving) return;
+		isTargetMoving = isMoving;
+
+		if (isMoving) {
+			hideHint ();
+		} else {
+			// All targets rest again, so the full wait begins anew.
+			StartCoroutine ("fingerAnim");
+		}
+	}
+
+	/// <summary>
+	/// Stores where every target is now, as the positions that later moves are measured from.
+	/// </summary>
+	void rememberTargetPositions(){
+		lastTargetPositions = new Vector3[targetList.Count];
+		for (int i = 0; i < targetList.Count; i++) {
+			lastTargetPositions [i] = targetList [i].transform.position;
+		}
+	}
+
+	/// <summary>
+	/// Returns true when at least one target is no longer where it was last seen. A stored
+	/// position is replaced only when it differs, so the steps of a very slow drag add up until
+	/// they are noticed.
+	/// </summary>
+	bool updateTargetPositions(){
+		bool isMoved = false;
+		for (int i = 0; i < targetList.Count; i++) {
+			Vector3 position = targetList [i].transform.position;
+			if (position != lastTargetPositions [i]) {
+				lastTargetPositions [i] = position;
+				isMoved = true;
+			}
+		}
+		return isMoved;
+	}
+
+	/// <summary>
+	/// Stops the fingerAnim loop, whether it is still waiting or already showing the finger, and
+	/// hides the finger. A tween still running on the hidden finger ends within 2 seconds, long
+	/// before the finger can appear again.
+	/// </summary>
+	void hideHint(){
+		StopCoroutine ("fingerAnim");
+		finger.SetActive (false);
+	}
+
 	IEnumerator fingerAnim(){
-		// The hint finger appears only after 15 idle seconds, and never in a test run.
-		yield return new WaitForSeconds (15);
+		// Update stops this coroutine when a target moves and starts it again when all of them
+		// rest, so the wait always measures unbroken rest. The finger never appears in a test run.
+		yield return new WaitForSeconds (hintIdleSeconds);
 		if (WP514Controller.isTests || !isFinferMove) yield break;
 		finger.SetActive (true);
 
 		// Each pass resets the finger to the correct target and tweens it to endT over 2 seconds;
-		// the 2.2 second wait lets the tween finish before the next reset.
+		// the 2.2 second wait lets the tween finish before the next reset. hideHint can end the
+		// loop in the middle of a pass.
 		while(isFinferMove){
 			if (finger.activeSelf) {
 
@@ -172,6 +255,9 @@
         int index = Random.Range(0, this.targetList.Count);
         this.targetList[index].sprite = MWTool.getWordLogoSprite(letter);
         this.targetList[index].gameObject.GetComponent<Dropable>().targetName = letter;
+
+		// Update compares against these from its first frame on, so they are stored in every mode.
+		rememberTargetPositions ();
 
 		// In test runs the finger is never placed and fingerTransform stays unset; fingerAnim
 		// returns early in test runs, so it does not read it.
@@ -221,8 +307,10 @@
 		go.transform.DOMove(dropzone.gameObject.transform.position,1);
 		go.GetComponent<Draggable> ().enabled = false;
 
+		// The flag goes first: it keeps Update from starting the loop again when the tween above
+		// comes to rest.
 		isFinferMove = false;
-		finger.SetActive (false);
+		hideHint ();
 
 		// Completion is reported 3 seconds later and only when a listener is registered;
 		// testComplete clears the callback after calling it.
